The default analytic record has room for a user name, a client id, a client name and a client version, but a host application has no way to supply them, so they stay null. The country is always "SE". Let the host set, replace and clear these details. Client and user details must survive a repeated initialisation, as must a chosen country, with "SE" remaining the default. Texts are trimmed, and a blank counts as not supplied. Client details supplied together must never be read half old and half new. Session and user ids must stay outside the host's reach.

The record TDefaultAnalyticInfo declares UserName, ClientId, ClientName and ClientVersion next to UserId, SessionId and CountryCode. The struct's own comment says that only UserId, SessionId and CountryCode are assigned within this class, and InitDefaultAnalyticInfo bears that out. The other four are therefore null for any host that goes through the public surface, and whoever reads the record to label events finds nothing about the client there.

The public property cannot help. Its getter assigns FDefaultAnalyticInfo to a local and returns that local, and since the type is a struct the caller gets a copy. A host that writes DefaultAnalyticInfo.ClientId = "C-17" does not even get past the compiler. One that takes the value into a variable first and sets ClientId there compiles happily and changes only its own copy, so the next read of the property still gives null.

The country has a similar problem. InitDefaultAnalyticInfo writes the literal "SE", so every installation reports that value wherever it runs. It makes sense as a default and I keep it as one, but the host should be able to say otherwise.

The obvious small step is a setter on DefaultAnalyticInfo. I decide against it because it would take the whole record, including SessionId and UserId. A host that builds a fresh struct with only its client fields filled would overwrite both ids with empty GUIDs. Narrow methods for just the details the host owns avoid that: SetClientInfo for the three client texts, SetUserName, SetCountryCode, and ClearClientInfo for when the client or user goes away.

SetClientInfo takes id, name and version together on purpose. They describe one client, and three separate setters would invite a host to change the id and forget the version. The user name stays separate, because a person may log on well after the client is known, or change while the client stays the same.

Initialisation needs attention as well. Today it starts by assigning a new struct to the static field, which wipes everything in it. That is harmless while nobody can fill the four fields, but with setters it would become a trap: a host that supplies its details and then causes another initialisation would silently lose them. The unit code calls InitDefaultAnalyticInfo without arguments, and I don't want the outcome to depend on whether that call comes before or after the host's own.

So I build the new record in a local, give it a new SessionId and the UserId from GetUserId, and then carry over the four supplied texts and the country from the record being replaced. If no country is stored, DefaultCountryCode fills in "SE". On a first call with nothing supplied, the assigned fields come from the same sources as today: a new session id, the id from GetUserId, "SE", and four nulls. The signature stays the same, so the existing call compiles and behaves as before.

Building in a local also removes the reason for the present comment about targeting the static field. That comment warns that going through the property would fill a copy. With an explicit local and one assignment at the end, the copy is intended, and a reader of the record no longer meets it with a session id already set and the user id still empty.

The record is process-wide, and events may well be created on a different thread from the one that logs a client on. A struct this size isn't copied atomically, so an unguarded getter could return the new ClientId with the old ClientName. I guard the setters, the getter and the final step of initialisation with one private-purpose lock object. GetUserId is called before the lock is taken: the header says it reads or creates the id in the registry, and a reader shouldn't wait for that.

The lock only covers access through these members. The field is internal, so other code in the assembly could still read it directly. Whether any does is worth checking; such a read would keep working as it does now, just without the guarantee of a consistent snapshot.

Blank input needs a rule. A host will probably pass whatever its configuration holds, which may be an empty string or a padded name. Null already means absent in this record, so NormalizeInfoText trims and turns anything blank into null, and readers keep a single form of "not supplied" to test for. For the country, the same blank means going back to "SE", so the host can undo its choice without knowing the default.

A concrete case: the host supplies "C-17", " Client A " and "" and afterwards InitDefaultAnalyticInfo runs again. With the present code there is no call that puts these values in, and even if they were in the field, the new struct would reset them, leaving ClientId, ClientName and ClientVersion all null. With the new code the property gives "C-17", "Client A" and null both before and after the second initialisation, while SessionId changes.

For the country, passing "NO" before or after initialisation gives "NO" from then on, where today the result is "SE" regardless. Passing "  " later brings back "SE". ClearClientInfo leaves the country alone, since logging a client off doesn't move the machine, and it leaves both ids alone too, so a logoff doesn't start a new session. It clears the user name and the three client texts under one lock, so no reader sees the old client with its user already gone.

Tests should pin down the order independence first: details supplied before initialisation and details supplied between two initialisations must both be there at the end, with a different SessionId after the second. Next come the trimming and blank rules, the return to "SE", and ClearClientInfo keeping the country, SessionId and UserId. One more test should modify the struct returned by the property and confirm that a second read is unaffected, because that protection is meant to stay. As the state is static, each test has to clear the details and reset the country when it finishes.

@@ -5,8 +5,9 @@
  * check, a registry opt-out and a runtime DLL check. InitCyveviaAnalytics installs the sender;
  * until then, events built by the CreateSingleEvent and CreatePerformanceEvent factories are not
  * delivered. InitDefaultAnalyticInfo fills the default record and reads, or creates and stores, a
- * persistent user id in the registry. SendLongStringEvent spreads one long value over a chain of
- * single events.
+ * persistent user id in the registry. SetClientInfo, SetUserName and SetCountryCode put the host's
+ * own details into that record, and ClearClientInfo takes client and user out again.
+ * SendLongStringEvent spreads one long value over a chain of single events.
  */
 using VelraLin;
 
@@ -23,10 +24,18 @@
       internal static SolvaVex.TCyveviaAnalytics FInstance;
       /// <summary>
       /// A struct held by value: the DefaultAnalyticInfo getter returns a copy, so edits made
-      /// through the property never reach this field. It holds default values until
-      /// InitDefaultAnalyticInfo runs.
+      /// through the property never reach this field. Until InitDefaultAnalyticInfo runs it holds
+      /// default values, apart from details the host has already supplied.
       /// </summary>
       internal static SolvaVex.TDefaultAnalyticInfo FDefaultAnalyticInfo;
+      /// <summary>
+      /// Guards FDefaultAnalyticInfo, because a struct of this size is not copied atomically.
+      /// </summary>
+      internal static readonly object FDefaultAnalyticInfoLock = new object();
+      /// <summary>
+      /// Used as long as the host has not chosen a country through SetCountryCode.
+      /// </summary>
+      internal const string DefaultCountryCode = "SE";
       /// <summary>
       /// Only stored and read back through SuspendEvents; Send and StopAndSend do not consult it.
       /// </summary>
@@ -47,18 +56,26 @@
          return Result;
       }
       /// <summary>
-      /// Replaces the whole record, so any UserName, ClientId, ClientName or ClientVersion already
-      /// stored is reset to null. Every call creates a new SessionId, while UserId is taken from
-      /// GetUserId.
+      /// Builds a new record and puts it in place in one step. Every call creates a new SessionId,
+      /// while UserId is taken from GetUserId. Details the host has supplied are carried over, so
+      /// it does not matter whether they are set before or after this call.
       /// </summary>
       internal static void InitDefaultAnalyticInfo()
       {
-         SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo = new SolvaVex.TDefaultAnalyticInfo();
-         // Must target the static field itself, because the DefaultAnalyticInfo property would
-         // only hand back a copy of the struct.
-         global::Borland.Vcl.Units.SysUtils.CreateGUID(out SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.SessionId);
-         SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.CountryCode = "SE";
-         SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.UserId = SolvaVex.TCyveviaAnalytics.GetUserId();
+         SolvaVex.TDefaultAnalyticInfo Info = new SolvaVex.TDefaultAnalyticInfo();
+         global::Borland.Vcl.Units.SysUtils.CreateGUID(out Info.SessionId);
+         // Called before the lock is taken, so that readers never wait for the registry.
+         Info.UserId = SolvaVex.TCyveviaAnalytics.GetUserId();
+         lock (SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfoLock)
+         {
+            SolvaVex.TDefaultAnalyticInfo Previous = SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo;
+            Info.UserName = Previous.UserName;
+            Info.ClientId = Previous.ClientId;
+            Info.ClientName = Previous.ClientName;
+            Info.ClientVersion = Previous.ClientVersion;
+            Info.CountryCode = Previous.CountryCode ?? SolvaVex.TCyveviaAnalytics.DefaultCountryCode;
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo = Info;
+         }
       }
       internal static void SetSuspendEvents([global::System.Runtime.InteropServices.InAttribute()] bool Value)
       {
@@ -140,6 +157,23 @@
          return result;
       }
       /// <summary>
+      /// Trims a text meant for the default record. Null, empty and blank texts all become null,
+      /// which is how the record marks a detail that was not supplied.
+      /// </summary>
+      internal static string NormalizeInfoText([global::System.Runtime.InteropServices.InAttribute()] string aText)
+      {
+         if (aText == null)
+         {
+            return null;
+         }
+         string Result = aText.Trim();
+         if (Result.Length == 0)
+         {
+            Result = null;
+         }
+         return Result;
+      }
+      /// <summary>
       /// Returns true only when UseAnalytics exists and reads false, so a missing key or value
       /// counts as not opted out. Unlike GetUserId it has no catch, so an exception from the
       /// registry calls reaches the caller after Free runs.
@@ -230,6 +264,58 @@
       public static void InitCyveviaAnalytics(IDelphiAnalytics aDelphiAnalytics)
       {
          SolvaVex.TCyveviaAnalytics.GetInstance().FDelphiAnalytics = aDelphiAnalytics;
+      }
+      /// <summary>
+      /// Stores the three client details together, so a reader never sees a mix of two clients.
+      /// Each call replaces all three; a blank text leaves that detail null.
+      /// </summary>
+      public static void SetClientInfo([global::System.Runtime.InteropServices.InAttribute()] string aClientId, [global::System.Runtime.InteropServices.InAttribute()] string aClientName, [global::System.Runtime.InteropServices.InAttribute()] string aClientVersion)
+      {
+         string ClientId = SolvaVex.TCyveviaAnalytics.NormalizeInfoText(aClientId);
+         string ClientName = SolvaVex.TCyveviaAnalytics.NormalizeInfoText(aClientName);
+         string ClientVersion = SolvaVex.TCyveviaAnalytics.NormalizeInfoText(aClientVersion);
+         lock (SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfoLock)
+         {
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.ClientId = ClientId;
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.ClientName = ClientName;
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.ClientVersion = ClientVersion;
+         }
+      }
+      /// <summary>
+      /// Stores the user name, or null for a blank text. UserId is not affected.
+      /// </summary>
+      public static void SetUserName([global::System.Runtime.InteropServices.InAttribute()] string aUserName)
+      {
+         string UserName = SolvaVex.TCyveviaAnalytics.NormalizeInfoText(aUserName);
+         lock (SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfoLock)
+         {
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.UserName = UserName;
+         }
+      }
+      /// <summary>
+      /// Stores the country; a blank text goes back to DefaultCountryCode.
+      /// </summary>
+      public static void SetCountryCode([global::System.Runtime.InteropServices.InAttribute()] string aCountryCode)
+      {
+         string CountryCode = SolvaVex.TCyveviaAnalytics.NormalizeInfoText(aCountryCode);
+         lock (SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfoLock)
+         {
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.CountryCode = CountryCode ?? SolvaVex.TCyveviaAnalytics.DefaultCountryCode;
+         }
+      }
+      /// <summary>
+      /// Removes the user name and the client details in one step. The country, SessionId and
+      /// UserId are kept.
+      /// </summary>
+      public static void ClearClientInfo()
+      {
+         lock (SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfoLock)
+         {
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.UserName = null;
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.ClientId = null;
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.ClientName = null;
+            SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo.ClientVersion = null;
+         }
       }
       /// <summary>
       /// Writes the internal FMethod field directly, because Method has no setter; all five free
@@ -325,7 +411,11 @@
       {
          get
          {
-            SolvaVex.TDefaultAnalyticInfo r = SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo;
+            SolvaVex.TDefaultAnalyticInfo r;
+            lock (SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfoLock)
+            {
+               r = SolvaVex.TCyveviaAnalytics.FDefaultAnalyticInfo;
+            }
             return r;
          }
       }
@@ -414,8 +504,10 @@
       }
    }
    /// <summary>
-   /// A value type whose field layout is chosen by the runtime. Within this class only UserId,
-   /// SessionId and CountryCode are assigned, by InitDefaultAnalyticInfo.
+   /// A value type whose field layout is chosen by the runtime. InitDefaultAnalyticInfo assigns
+   /// UserId and SessionId and gives CountryCode its default. UserName, the client fields and any
+   /// other country come from the host through the setters of TCyveviaAnalytics, and the texts
+   /// among them are null when not supplied.
    /// </summary>
    [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Auto)]
    [global::Borland.Delphi.TUnitNameAttribute("SolvaVex")]
